Resizing the output viewer redraws every page of the document inside the size-changed handler, each time the computed resolution moves by even one step. Dragging the window border on a long document therefore repeats the whole job many times over and holds up the window until each pass ends. The pages should be redrawn only once the size has settled, and the window should stay usable while that happens. The viewer must still open with its pages at the right resolution, and printing or exporting must not start with a redraw outstanding.

ThePreview_SizeChanged works out the resolution that fits the current preview width and compares it with TheCanvas.DrawResolution. If the two differ, it stores the new value and runs a loop over all TheCanvas.PageTotal pages, assigning TheCanvas.Draw(c+1) to ThePreview[c]. All of this happens inside the event handler, so nothing else on the UI thread runs until the last page is done.

The comparison does protect against resizes that change nothing, such as dragging only the bottom edge if the resolution depends on width alone, as it seems to. It does not help with the common case, a sideways drag. The preview can then change size many times between mouse down and mouse up, and every intermediate width that gives a new integer costs a full pass over the document, though the user only cares about the last one.

Take a document of 100 pages and a drag that takes the resolution from 60 to 90 one step at a time. The present handler sees 30 new values and calls Draw 3000 times, and 2900 of those results are replaced moments later. What I want for the same drag, if it never pauses, is 100 calls, all at 90.

So there are two separate faults: work is done for sizes that do not last, and the work that is needed runs as one uninterrupted block. Waiting for the size to settle cures the first but would still freeze the window for one full pass. Splitting the pass into pieces cures the second but would keep restarting during a drag. I want both, and a single Windows Forms timer can serve both: a longer interval while waiting, a short one between batches of pages.

A worker thread is the other obvious route, but I reject it. TheCanvas and ThePreview are used directly from UI handlers, and nothing here suggests that either tolerates calls from another thread. Calling Application.DoEvents inside the page loop, as the export handler does once before its long call, is also tempting, but it would let a second size change re-enter the loop halfway through. A Forms timer ticks on the UI thread, so everything stays single-threaded and in order.

The state needed is small. RedrawTimer carries the delay, and redraw_page holds the next page to draw, counted from 1 as Draw expects, with 0 meaning that nothing is under way. DrawResolution keeps its meaning as the resolution pages are being drawn at. The waiting time is 200 ms, the pause between batches 10 ms, and a batch is 4 pages. The 100-page example then takes 25 ticks, with room for input and painting between them.

The size handler becomes cheap. It stops the timer, and if the resolution matches and redraw_page is 0 it returns, which also cancels a wait when the user drags out and back to the starting width. Otherwise it starts the 200 ms wait again. Each tick stops the timer, compares the resolution with the current size, draws up to 4 pages and restarts with the short pause if any remain.

A resize in the middle of a redraw needs care. If the new size gives a different resolution, the tick stores it and sets redraw_page back to 1, because the pages already done are now wrong too. If the size comes back to the same resolution, redraw_page is left alone and the work carries on from there: with 100 pages and redraw_page at 41, pages 1 to 40 are already at the right value and only the remaining 60 are drawn. An empty document sets redraw_page to 1, finds no page to draw, and falls back to 0.

Stopping the timer at the start of each tick has a second benefit. If Draw throws, the timer stays stopped, so the same failure is not raised again every few milliseconds. The next resize resumes at the failed page, or at page 1 if the resolution has changed.

Deferring has a cost when the viewer opens. FormOutput_Load calls Init.FormLoad with the form, which probably resizes it, and today that resize redraws the pages before the window appears. With only the timer, the viewer would open with pages drawn for another width and correct them a moment later. So Load finishes any outstanding redraw straight after the size is set, in one go with the wait cursor, and the opening stays as it is now. The one visible caller, in effect, is the module that builds a FormOutput from a printer and a temporary file name and then sets Init.Parent; neither the constructor's signature nor Init changes.

Printing and exporting get the same treatment. The export handler calls TheCanvas.ExportToPDF, and the print handler probably takes its pages from TheCanvas as well. Today DrawResolution always matches the preview by the time a menu handler runs. I do not know whether either operation depends on it, and I would rather keep the guarantee than find out. FinishRedraw therefore runs just before each of them sets its own wait cursor; that order matters, since FinishRedraw puts the default cursor back when it ends. When nothing is pending it touches no cursor and draws nothing.

Closing has to stop the timer. A form that has been closed but not yet disposed could otherwise go on drawing pages nobody sees. I leave redraw_page as it is at that point, so if the same form is shown again and Load runs, FinishRedraw completes what was left. The timer belongs to the components container, which the constructor now creates; the form's Dispose should release it from there, which is the usual arrangement. I create it in the constructor, after InitializeComponent, to leave the designer's own method alone.

There is a short period in which the preview holds pages at two resolutions, early ones new and later ones old. The present loop also replaces pages one by one, but blocks painting meanwhile, so this is newly visible. I accept it: batches go from the first page down, and how the preview presents a page drawn for a different width still has to be checked by eye. The background batches leave the cursor alone, because the window is usable while they run.

A test should pin down the number and order of Draw calls. Several size changes in quick succession must give no calls until 200 ms have passed without another, then every page exactly once, page n into slot n-1, at the final resolution. A change and its reversal within the wait must give none. A new resolution arriving mid-way must restart at page 1, and an export requested during the wait must find every page redrawn first. The comment at the top of the file describes an immediate redraw on resize, so it has to change as well.

@@ -2,7 +2,9 @@
  * Shows a page file in a preview window and lets the user print it or export it to PDF. The
  * constructor loads the file into a Canvas, sets the canvas drawing resolution from the preview
  * width, and hands the pages to the preview. Resizing the preview redraws every page, but only
- * when that computed resolution changes. The chosen printer and PDF file name live in two fields:
+ * when that computed resolution changes, and only once the size has settled. A timer then redraws
+ * the pages in small batches, so the window stays usable; opening, printing and exporting finish
+ * any outstanding redraw first. The chosen printer and PDF file name live in two fields:
  * the Load handler fills them from an initialization file, and the Closing handler writes them
  * back together with the form size.
  */
@@ -33,6 +35,20 @@
 		private String IName;							// Initialization file name
 		public InitFile Init;							// Initialization File
 		private Canvas TheCanvas;
+
+		private const int RedrawSettle=200;				// Wait after a size change (ms)
+		private const int RedrawPause=10;				// Wait between two batches (ms)
+		private const int RedrawBatch=4;				// Pages redrawn per timer tick
+
+		/// <summary>
+		/// Waits until the preview stops changing size, then paces the batches of the redraw.
+		/// </summary>
+		private System.Windows.Forms.Timer RedrawTimer;
+		/// <summary>
+		/// Next page to redraw, counted from 1. Zero means that no redraw is under way.
+		/// </summary>
+		private Int32 redraw_page;
+
 		/// <summary>
 		/// An empty print_device means no printer has been chosen yet, so Load or Print fill it in.
 		/// </summary>
@@ -51,6 +67,11 @@
 		{										// C-TOR
 												// Required for Win Form Designer support
 			InitializeComponent();										// LOCAL
+
+			// The timer belongs to the components container, so Dispose releases it.
+			components=new System.ComponentModel.Container();
+			RedrawTimer=new System.Windows.Forms.Timer(components);
+			RedrawTimer.Tick+=new System.EventHandler(this.RedrawTimer_Tick);
 
 			AssemblyInfo ai=new AssemblyInfo();							// LIB - Get Resource
 			String path=ai.RPath;
@@ -213,6 +234,7 @@
 			if(FP.ShowDialog()==DialogResult.OK)
 			{
 				this.print_device=FP.PrintDevice;
+				FinishRedraw();									// No redraw outstanding while printing
 				Cursor=Cursors.WaitCursor;
 				try
 				{
@@ -255,6 +277,7 @@
 				// Pending messages are handled so the area under the closed dialog repaints before
 				// the export holds the UI thread.
 				Application.DoEvents();
+				FinishRedraw();									// No redraw outstanding while exporting
 				Cursor=Cursors.WaitCursor;
 
 				try{TheCanvas.ExportToPDF(print_file);}
@@ -277,6 +300,9 @@
 		{										// EVENT
 			Init.FileLoad(IName);								// Read Initialization File
 			Init.FormLoad(this,new FormSize(FormSizeMode.Fraction,0.8f,FormSizeMode.Fraction,0.9f));
+			// The size is final here, so the pages are redrawn at once and the window opens with
+			// them at the right resolution.
+			FinishRedraw();
 
 			// The PDF name is always taken from the file, while the printer is taken only when
 			// none was passed in.
@@ -292,24 +318,91 @@
 
 			Init.FormSave(this);							// Store size of this form
 			Init.FileSave(IName);								// Save Initialization File
+
+			// A closed form must not go on drawing. The page counter is kept, so Load can finish
+			// the redraw if the form is shown again.
+			RedrawTimer.Stop();
 		}										// EVENT
 
 		private void ThePreview_SizeChanged(object sender, System.EventArgs e)
 		{										// EVENT
-		// The resolution is worked out the same way as in the constructor. Pages are redrawn only
-		// when this integer value differs, so a resize that gives the same value costs nothing.
-		Int32 resolution=ThePreview.PixelPerInch(TheCanvas.PageMaxWidth/Canvas.Twips);
+			// Every size change restarts the wait, so nothing is drawn for sizes that do not last.
+			RedrawTimer.Stop();
+
+			// A resize that gives the same resolution costs nothing, unless an earlier redraw
+			// still has pages to do.
+			if(TheCanvas.DrawResolution==PreviewResolution() && redraw_page==0)
+				return;
+
+			RedrawTimer.Interval=RedrawSettle;
+			RedrawTimer.Start();
+		}										// EVENT
+
+		private void RedrawTimer_Tick(object sender, System.EventArgs e)
+		{										// EVENT
+			// The timer is started again only after a successful batch, so a page that cannot be
+			// drawn does not raise the same error on every tick.
+			RedrawTimer.Stop();
+
+			StartRedraw();
+			RedrawPages(RedrawBatch);
+
+			if(redraw_page>0)											// Pages left?
+				{RedrawTimer.Interval=RedrawPause;
+				RedrawTimer.Start();}
+		}										// EVENT
+
+		/// <summary>
+		/// Resolution that fits the present preview width, worked out as in the constructor.
+		/// </summary>
+		private Int32 PreviewResolution()
+		{										// LOCAL
+			return ThePreview.PixelPerInch(TheCanvas.PageMaxWidth/Canvas.Twips);
+		}										// LOCAL
+
+		/// <summary>
+		/// Starts again at the first page if the resolution has changed. Otherwise a redraw that
+		/// is under way keeps its place.
+		/// </summary>
+		private void StartRedraw()
+		{										// LOCAL
+			Int32 resolution=PreviewResolution();
 
 			if(TheCanvas.DrawResolution!=resolution)					// New resolution?
 				{TheCanvas.DrawResolution=resolution;
-				Cursor=Cursors.WaitCursor;
-				int total=TheCanvas.PageTotal;							// Retrieve Page Count
-				// Preview slots start at 0 but Draw numbers pages from 1, so slot c gets page c+1;
-				// for example, slot 0 shows page 1.
-				for(int c=0;c<total;c++)						// For Each Page ...
-					ThePreview[c]=TheCanvas.Draw(c+1);						// Redraw
-				Cursor=Cursors.Default;}
-
-		}										// EVENT
+				redraw_page=1;}
+		}										// LOCAL
+
+		/// <summary>
+		/// Redraws up to count of the outstanding pages.
+		/// </summary>
+		private void RedrawPages(int count)
+		{										// LOCAL
+			if(redraw_page==0) return;									// Nothing to do
+
+			int total=TheCanvas.PageTotal;								// Retrieve Page Count
+			int last=Math.Min(total,redraw_page+count-1);
+
+			// Preview slots start at 0 but Draw numbers pages from 1, so page 1 goes to slot 0.
+			while(redraw_page<=last)
+				{ThePreview[redraw_page-1]=TheCanvas.Draw(redraw_page);		// Redraw
+				redraw_page++;}
+
+			if(redraw_page>total) redraw_page=0;						// All done
+		}										// LOCAL
+
+		/// <summary>
+		/// Completes any waiting or unfinished redraw before returning.
+		/// </summary>
+		private void FinishRedraw()
+		{										// LOCAL
+			RedrawTimer.Stop();
+			StartRedraw();
+			if(redraw_page==0) return;
+
+			Cursor=Cursors.WaitCursor;
+			RedrawPages(TheCanvas.PageTotal);
+			Cursor=Cursors.Default;
+		}										// LOCAL
 	}
 }
